An archer's arrows are badly managed. The arrow stays attached to the archer's bone while it flies, so it swings whenever the archer turns. When the next arrow is nocked, the previous one stops dead in mid-air and stays in the scene for good. An arrow whose release falls during a pause or the shop is left stuck on the bow. Arrows also freeze the moment the archer dies.

Released arrows should fly straight in world space and disappear after a fixed range. A paused release should happen once play resumes. Arrows should not pile up in the level.

The archer's arrow handling rests on one `arrow` reference and one `moveArrow` flag. `fireArrow` instantiates the prefab, parents it to the `skeleton_archer_arrow` child, zeroes its local position and rotation, and points it with `LookAt` at `target`. Before that it sets `moveArrow` false, and afterwards it schedules `addForceNow` 0.2 seconds later. `addForceNow` plays the release sound and sets `moveArrow` true. After that, `LateUpdate` translates whatever `arrow` currently points at along its local forward axis at `speed` units per second.

This produces several real faults. First, the arrow never leaves its parent. Translate in self space moves it along its own forward axis, but its position is still relative to the bone, and the archer keeps slerping toward the player every frame while it is within 25 units. A flying arrow therefore swings around with the archer's body instead of keeping its line.

Second, nothing ever ends an arrow's flight. `startAttack` fires at most once per 5 seconds. Take an attack at time T: the arrow is spawned at T+1.8, released at T+2.0, and the next one is spawned around T+6.8. At that point `fireArrow` sets `moveArrow` false and overwrites `arrow`. The old arrow has flown about 15 × 4.8 = 72 units, then stops, still parented to the bone, and stays there until the archer is destroyed. A long-lived archer drags a growing fan of frozen arrows behind it.

Third, `addForceNow` simply returns when it fires during a pause, the shop or a level end. If the player opens the pause menu at T+1.9 for one second, the arrow spawned at T+1.8 is never released. It sits on the bow while `myarrorw` has already been hidden, and the next `fireArrow` at T+6.8 puts a second arrow on top of it. Fourth, `LateUpdate` returns on `deathbool`, so an arrow in the air when the archer is killed hangs motionless for the 1.6 seconds until `Destroy(gameObject,1.6f)` removes it along with its parent.

The fix I want treats the nocked arrow and the flying arrows as different things. `arrow` keeps its meaning as the arrow on the bow between `fireArrow` and `addForceNow`, and it becomes null once released. Released arrows go into a list of small records, each holding the GameObject and the distance it has travelled. `LateUpdate` walks that list backwards, translates each arrow by `speed * Time.deltaTime`, and adds the same step to its distance. Once the distance reaches a range of 60 units, the arrow is destroyed and dropped from the list. An entry whose GameObject is already gone, most likely because the arrow's own hit handling destroyed it, is removed without further work. Walking backwards lets me use `RemoveAt` inside the loop safely. `List` needs `System.Collections.Generic`, so that import comes with the change.

I use distance rather than a timer because the flight is already expressed in units per second and the freezes simply skip `LateUpdate`. A distance counter pauses exactly when the arrow pauses, with no extra bookkeeping. I pick 60 because attacks only start inside 25 units, so 60 is well past any shot that could matter. It is also short enough that, at 15 units per second, an arrow lives 4 seconds and is gone before the next one can be fired at T+6.8. I keep it as a private field beside `speed` rather than a public one, so nothing new appears in the inspector and the components built in code keep working unchanged.

At release, `addForceNow` calls `LookAt(target.transform.position)` again, sets the arrow's parent to null, plays the sound and moves the arrow into the flying list. The parent change keeps the world transform, so the arrow starts exactly where the bow holds it. Aiming again is needed because the archer keeps turning during the 0.2 second draw, and the aim taken in `fireArrow` was made in the bone's frame. Releasing toward where the target is at that moment is what the shot should do. With `arrow` cleared after release, the old `moveArrow` guard that kept the sound to one play per arrow is replaced by a check that an arrow is actually nocked. A stray second call then finds null and does nothing, so the sound still plays once per arrow. `moveArrow` has no remaining job, so it leaves the field list and the reset in `Start`. Its comment in `fireArrow` changes to say that the arrow stays on the bow until it is released.

For a release that lands during a pause or the shop, `addForceNow` invokes itself again 0.2 seconds later instead of giving up. The arrow then leaves within 0.2 seconds of play resuming. In the one-second pause example it goes at the first retry after the pause ends rather than never. On `levelfail` or `levelclear` it still just returns, because the level is over and retrying forever would only waste invokes. After death it also returns. The nocked arrow is still a child of the bone and disappears with the archer, as it does today.

I considered dropping the pause check from `fireArrow` in the same way, but the comment in `startAttack` documents that a skipped shot waits for the next cycle. That is a separate decision about attack pacing, and I leave it alone. I also considered having each arrow move itself with its own component. That would need a second MonoBehaviour type, which Unity only attaches reliably from its own file. Driving the list from the archer keeps everything here.

Death changes in two ways. `LateUpdate` no longer returns on `deathbool`; only the game-wide freezes stop it. Arrows already in the air keep flying while the death clip plays, up to 1.6 × 15 = 24 units more. Because the arrows are no longer children, `Destroy(gameObject,1.6f)` would leave them behind, so a new `OnDestroy` destroys any that are still listed. That matches today's end state, where arrows vanish with their archer, without letting them leak into the scene. The same cleanup covers an archer removed for any other reason, such as a scene unload.

The header comment at the top of the class describes `addForceNow` as releasing the arrow and `LateUpdate` as flying "it" forward. I rewrite it to describe the nocked arrow, release into world space, range-limited flight and cleanup on destruction. The 5-second comment in `startAttack` stays true: one arrow is still fired per cycle.

Callers are unaffected. `GamePlay` still assigns `arrowprefab`, `target`, `arrowRelease` and `myarrorw` on a component it adds at runtime, and FPSKit still calls `death()`; none of those members change. The only differences a player would notice are straighter arrows, arrows vanishing after 60 units, delayed releases after a pause, and arrows continuing briefly after the archer dies.

A test should pin down these cases. After two full attack cycles, only the current arrow should exist, and a released arrow should be destroyed once its travelled distance reaches 60. An arrow whose release falls in a pause should leave within 0.2 seconds of unpausing and play the sound once. An arrow should keep its world heading while the archer rotates. Finally, killing the archer mid-flight should leave the arrow moving until the archer is destroyed, with no arrow remaining in the scene afterwards.

@@ -2,22 +2,34 @@
  * Runs a ranged enemy that faces the player, shoots arrows on a timer and can be killed for cash.
  * Update freezes it during pause, shop, level fail or clear, then picks a behaviour from the
  * distance to the player. startAttack schedules fireArrow and a reset with Invoke; fireArrow
- * spawns an arrow at a child bone, addForceNow releases it, and LateUpdate flies it forward. death
- * plays the death clip, retags the object and schedules its destruction.
+ * nocks an arrow at a child bone, addForceNow aims and releases it into world space, and
+ * LateUpdate flies every released arrow forward until it has covered its range. death plays the
+ * death clip, retags the object and schedules its destruction, which also removes arrows still
+ * in flight.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnemyAI : MonoBehaviour 
 {
 	private GameObject player;
+	// The arrow nocked on the bow between fireArrow and addForceNow; null once released.
 	private GameObject arrow;
 	private int speed = 15;
+	// Released arrows fly on their own in world space and are destroyed after this many units.
+	private float arrowRange = 60f;
+	private List<ArrowFlight> flyingArrows = new List<ArrowFlight>();
 	public GameObject arrowprefab;
 	public GameObject myarrorw;
 
 	private bool shootarrow;
 	private bool attack;
-	private bool moveArrow;
+
+	private class ArrowFlight
+	{
+		public GameObject obj;
+		public float travelled;
+	}
 
 	public AnimationClip attackAnim, idleAnim, deathAnim,walkAnim; 
 	public GameObject target;
@@ -33,7 +45,7 @@
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
 
-		shootarrow = attack = moveArrow = false;
+		shootarrow = attack = false;
 		once = deathbool = false;
 
 		anim = GetComponent<Animation>();
@@ -125,19 +137,34 @@
 
 	void LateUpdate()
 	{
+		// Arrows already in the air finish their flight after the archer dies; only the
+		// game-wide freezes hold them still.
+		if(GameManager.isPause || GameManager.levelfail || GameManager.levelclear || GameManager.isShop)
+			return;
+		float step = speed * Time.deltaTime;
+		for(int i = flyingArrows.Count - 1; i >= 0; i--)
+		{
+			ArrowFlight flight = flyingArrows[i];
+			// An arrow that something else destroyed, such as its own hit, is simply forgotten.
+			if(!flight.obj)
+			{
+				flyingArrows.RemoveAt(i);
+				continue;
+			}
+			flight.obj.transform.Translate(Vector3.forward * step);
+			flight.travelled += step;
+			if(flight.travelled >= arrowRange)
+			{
+				Destroy(flight.obj);
+				flyingArrows.RemoveAt(i);
+			}
+		}
+	}
+	void fireArrow()
+	{
 		if(deathbool || GameManager.isPause || GameManager.levelfail || GameManager.levelclear || GameManager.isShop)
 			return;
-		if(moveArrow && arrow)
-		{
-			arrow.transform.Translate(Vector3.forward * speed * Time.deltaTime);
-		}
-	}
-	void fireArrow()
-	{
-		if(deathbool || GameManager.isPause || GameManager.levelfail || GameManager.levelclear || GameManager.isShop)
-			return;
-		// Keeps the new arrow still until addForceNow sets moveArrow 0.2 seconds later.
-		moveArrow = false;
+		// The new arrow stays on the bow until addForceNow releases it 0.2 seconds later.
 		arrow = Instantiate(arrowprefab,transform.position,transform.rotation)as GameObject;
 		arrow.transform.parent = transform.FindChild("skeleton_archer_arrow");
 		arrow.transform.localPosition = new Vector3(0,0,0);
@@ -152,14 +179,28 @@
 	
 	void addForceNow()
 	{
-		if(deathbool || GameManager.isPause || GameManager.levelfail || GameManager.levelclear || GameManager.isShop)
-			return;
-		// The moveArrow check keeps the release sound to a single play for each arrow.
-		if(!moveArrow)
-		{
-			audiosource.PlayOneShot(arrowRelease, 2F);
-			moveArrow = true;
-		}
+		// Only a nocked arrow is released, which keeps the release sound to a single play for
+		// each arrow.
+		if(deathbool || !arrow || GameManager.levelfail || GameManager.levelclear)
+			return;
+		// A release that falls in a pause or the shop waits and tries again instead of leaving
+		// the arrow stuck on the bow.
+		if(GameManager.isPause || GameManager.isShop)
+		{
+			Invoke("addForceNow",0.2f);
+			return;
+		}
+		// Aim again at release, since the archer keeps turning while it draws, then let the
+		// arrow go so it no longer follows the bone.
+		arrow.transform.LookAt(target.transform.position);
+		arrow.transform.parent = null;
+		audiosource.PlayOneShot(arrowRelease, 2F);
+
+		ArrowFlight flight = new ArrowFlight();
+		flight.obj = arrow;
+		flight.travelled = 0f;
+		flyingArrows.Add(flight);
+		arrow = null;
 	}
 
 	void startattackAgain()
@@ -170,6 +211,18 @@
 	{
 		if(!deathbool)
 			anim.Play(idleAnim.name, PlayMode.StopAll);
+	}
+
+	void OnDestroy()
+	{
+		// Released arrows no longer ride on the bone, so the ones still flying go with their
+		// archer.
+		for(int i = 0; i < flyingArrows.Count; i++)
+		{
+			if(flyingArrows[i].obj)
+				Destroy(flyingArrows[i].obj);
+		}
+		flyingArrows.Clear();
 	}
 
 	public void death()
